The SubProjectMapper view test proves that ConsentKey cannot be changed, but it only ever writes small positive numbers just above the real key, and it only sends JSON with the exact property name. A view that ignored only "plausible" values, or that let zero, negative or extreme values through, would still pass. So would a payload that names the property in camel case under the web defaults, or names it twice. The test should cover these inputs and require the enum value to survive all of them, on every view and through every write route.

The theory for the three SubProjectMapper views builds each view with Activator.CreateInstance. It then tries three ways to change ConsentKey. It writes through the view, then through the MainSubCategoryBaseEntity cast, then through JsonSerializer.Deserialize with a payload built by string interpolation. After each attempt it checks that the key still equals the int cast of Witline.Core.Domain.Consent.ConsentKey.SubProjectMapper. The values it writes are key + 1, key + 2 and key + 3. If the key is, say, 5, the view only ever sees 6, 7 and 8.

That is the weakness. Those three numbers are close to the real key and all positive. Suppose a setter only drops values above zero, or only drops values that are defined members of the enum. Or suppose it clamps, or turns out to be an assignment with a range check in front of it. Any of these passes today. Zero, a negative number and the two ends of the int range never reach the setter. Neither does the negation of the key. Those are the inputs a careless guard is most likely to let through, so they are what the test should send.

The JSON route has the same gap in another dimension. The default serializer is case-sensitive, so the one payload the test sends, {"ConsentKey": 8}, is the only name that reaches the property. Web-style hosting normally reads with JsonSerializerDefaults.Web, which matches names case-insensitively. Under those options, {"consentKey": ...} binds to the same setter. The default reader simply skips that name, so the current test never exercises that path. A payload that names ConsentKey twice is also legal input to System.Text.Json: the setter runs for each occurrence and the last one wins. The view has to ignore both writes, not just the first.

I want to keep the existing theory as it is, because its three writes still say something useful. I will add the two JSON variants to its end. With key 5, the camel-case payload carries 9 and the repeated payload carries 10 and then 11. Each deserialized view must still read 5. I use the web defaults rather than a hand-built options object with only PropertyNameCaseInsensitive set, because the web defaults are the configuration a real caller is likely to use.

The boundary values get a theory of their own. It uses the same three InlineData types so that every view is covered. For each view it loops over 0, -1, the negated key, int.MinValue and int.MaxValue. For each value it creates a fresh instance, so a value that slipped through on one route cannot hide a failure on the next. It then repeats the three routes of the original test: view setter, base setter and JSON. A separate theory keeps the failure name specific. A failure there points at range handling rather than at the basic override.

One detail matters when building the JSON text for negative numbers. Plain interpolation formats the int with the current culture. Under ICU some cultures use a minus sign other than the ASCII hyphen. int.MinValue could then come out as text the JSON reader rejects, and the test would fail for a reason that has nothing to do with the view. So the new theory formats the value with CultureInfo.InvariantCulture, which needs a System.Globalization import. The existing payloads only ever hold positive numbers, so they are unaffected and I leave them alone. int.MaxValue also needs care: I write it directly and never add to it, so nothing overflows.

As an example of the difference, take a view whose setter is written as "ignore positive values" and assume a key of 5. Today all three writes are positive, every read returns 5, and the test passes. With the new theory, the first pass writes 0 through the view, the read returns 0, and the assertion fails on that route straight away. Now take a setter that correctly ignores everything. Every value in the loop, including -2147483648 sent as JSON, reads back as 5, and both theories pass. The camel-case payload under web defaults would also read 5 instead of being silently skipped.

The test casts to int and writes int values, so the boundary values stay within what ConsentKey already accepts here. This holds whether the property is declared as int or as something wider. I do not test JSON strings, nulls or numbers beyond the int range. Those would make the reader throw a JsonException, and whether that is correct is not this test's job.

The header comment says the views "ignore every way of changing ConsentKey". That stays true, but it should now say that this includes the boundary values and case or repetition in the JSON name, so a reader knows the claim is backed by those inputs. Nothing in the type-hierarchy test or the consumer contract test changes.

@@ -2,9 +2,12 @@
  * Uses reflection over the assembly that holds ProjectBase to check that each entity class
  * descends from the Witline.Core type its name implies and that the abstract classes are exactly
  * the five family bases. It then checks that the three SubProjectMapper views ignore every way of
- * changing ConsentKey, and that the consumer contract exposes only a read-only Id.
+ * changing ConsentKey, including zero, negative and extreme int values and JSON that names the
+ * property in another case or more than once, and that the consumer contract exposes only a
+ * read-only Id.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -58,6 +61,36 @@
         Assert.Equal(key, view.ConsentKey);
         var read = (SubProjectMapperBase)JsonSerializer.Deserialize($"{{\"ConsentKey\": {key + 3}}}", type)!;
         Assert.Equal(key, read.ConsentKey);
+        // Web defaults match names case-insensitively, so a camel-case name reaches the setter too.
+        var web = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        var camel = (SubProjectMapperBase)JsonSerializer.Deserialize($"{{\"consentKey\": {key + 4}}}", type, web)!;
+        Assert.Equal(key, camel.ConsentKey);
+        // A repeated name runs the setter once per occurrence; neither write may stick.
+        var twice = (SubProjectMapperBase)JsonSerializer.Deserialize(
+            $"{{\"ConsentKey\": {key + 5}, \"ConsentKey\": {key + 6}}}", type)!;
+        Assert.Equal(key, twice.ConsentKey);
+    }
+
+    [Theory]
+    [InlineData(typeof(SubProjectMapperShortDto))]
+    [InlineData(typeof(SubProjectMapperModel))]
+    [InlineData(typeof(SubProjectMapperFlat))]
+    public void SubProjectMapperViewsIgnoreOutOfRangeConsentKeys(Type type)
+    {
+        var key = (int)Witline.Core.Domain.Consent.ConsentKey.SubProjectMapper;
+        foreach (var written in new[] { 0, -1, -key, int.MinValue, int.MaxValue })
+        {
+            // A fresh view per value, so a write that slips through cannot mask a later route.
+            var view = (SubProjectMapperBase)Activator.CreateInstance(type)!;
+            view.ConsentKey = written;
+            Assert.Equal(key, view.ConsentKey);
+            ((MainSubCategoryBaseEntity)view).ConsentKey = written;
+            Assert.Equal(key, view.ConsentKey);
+            // Invariant formatting keeps the minus sign valid JSON whatever the current culture.
+            var json = $"{{\"ConsentKey\": {written.ToString(CultureInfo.InvariantCulture)}}}";
+            var read = (SubProjectMapperBase)JsonSerializer.Deserialize(json, type)!;
+            Assert.Equal(key, read.ConsentKey);
+        }
     }
 
     private sealed class Consumer : ITestConsumerContract
